The status window shows the player's title, wins, streak, rank and score, but there is no way to get those numbers out of it. Anyone who wants to paste their current stats into a chat or a note has to retype them from the labels. I'd like a small button on the stats panel, plus Ctrl+C while the window has focus, that copies what the panel shows as plain text: one caption/value pair per line, in on-screen order. Ctrl+C must keep working normally inside any text field in the window, and Escape should behave as it does now.

The form is a read-only dashboard. A Windows Forms timer rewrites `titleLabel`, `winsLabel`, `streakLabel` and `moneyLabel` on every tick from `Instance()` and `GameObjectMap()`. `RankValue` is public and is probably filled in from elsewhere, since the tick never touches it. Next to each value label sits a caption label (`titleCaptionLabel`, `winsCaptionLabel` and so on) whose text comes from `StringTable`. The values exist only as label text on screen. Ordinary labels cannot be selected, so nothing can be copied out.

Keyboard handling is already in place. `KeyPreview` is true and `OnKeyDownHandler` runs for every key the form sees, but it reacts only to `Keys.Escape`, which hides the form. If a user presses Ctrl+C with focus on the refresh or list button, nothing happens. That gap is the natural spot for a copy shortcut, and a visible button makes the feature discoverable for users who don't try the shortcut.

I want the copied text built from the labels themselves, not recomputed from `Instance()`. One reason is that the rank exists only as `RankValue.Text`: this form never computes it, so reading the label is the only way to include it without reaching into code elsewhere. The other is that copying the labels guarantees the clipboard matches what the user sees, including whatever format strings `StringTable` supplies. Recomputing would duplicate the formatting in `OnRefreshTimerTick` and could drift from it.

There is one catch with reading labels. They hold whatever the last tick wrote, so before building the text I call `OnRefreshTimerTick(this, EventArgs.Empty)` directly. The handler ignores its arguments and runs on the UI thread, which is the thread the button click and key handler also run on. The four timer-driven labels are therefore current at the moment of copying. `RankValue` is copied as it stands.

The text is five lines joined with `Environment.NewLine`, each being the caption text, a space, and the value text, in on-screen order: title, wins, streak, rank, money. For example, if the tick has just written the wins label as the combo count, the `GetString80()` separator and the match count, the second line is the wins caption followed by exactly that label text. If `RankValue` was never set, the fourth line is the rank caption plus a trailing space. I accept that: it still mirrors the screen, and an empty rank is visible to the user anyway.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. That is a transient condition with nothing useful to tell the user, so I catch exactly that type and skip the copy. I fully qualify it as `System.Runtime.InteropServices.ExternalException` so the using block stays as it is. I don't use a bare catch like the refresh handler's, because any other failure would be a real bug. `SetText` also rejects an empty string, but that cannot happen here because the captions and the newlines always make the text non-empty.

The shortcut needs care. The award panel is created with `EditMode = true`, so it may well host text boxes. With `KeyPreview` on, the form sees Ctrl+C before they do. If I always handled it and set `SuppressKeyPress`, I would break copying inside those fields. So the shortcut fires only when the focused control is not a `TextBoxBase`. To find the focused control I start at the form's `ActiveControl` and descend through any `ContainerControl` while it has an `ActiveControl` of its own. This matters if the award panel is a user control, because the form's `ActiveControl` would then be the panel rather than the text box inside it. Each step moves to a child, so the loop ends. When the shortcut does fire, I set `Handled` and `SuppressKeyPress` so the key goes no further. The Escape branch stays first and unchanged, and the Ctrl+C check is an `else if` after it.

For the button I follow the existing flat buttons: same 76×26 size, same font from `GetString101()`, hand cursor, and a `Click` handler that just calls the shared copy routine. The list button sits at x 224, y 156, so putting the new button at x 138 on the same row leaves a 10-pixel gap. It spans y 156 to 182, inside the panel's 190-pixel height, and below the money row, which ends at y 144. The refresh button uses tab index 15, so the new one gets 16. I give it a neutral dark background so it reads as secondary next to the coloured refresh and list buttons. `WindowDarkMode.ApplyDarkMode` probably adjusts it along with the others.

To make the shortcut discoverable, a `ToolTip` on the button names it. I create the tooltip with `components` as its container, the same way `refreshTimer` is created. The existing `Dispose` override already disposes `components`, so the tooltip is cleaned up with no further changes. The button is added to `statusPanel.Controls` next to the list button, so it is disposed with the panel. The `Name` and `Text` are string literals because `StringTable` has no entries for this control and I'm not changing that table here.

The header comment describes what the form reacts to, so I extend it to mention the copy button and Ctrl+C. Otherwise it would no longer list everything the form does with keys. The comment on the timer's interval and the tick logic stay accurate, because the tick handler itself does not change. It just gains a second caller.

Nothing else moves. `SetTimeText` is still called the same way from the game screen handler and writes `moneyLabel` as before. `RankValue` keeps its name and visibility. The close-to-hide behaviour, the award section and the timer setup are not involved. The new button and tooltip are only additional children and fields.

A test should cover five things. First, pressing Ctrl+C with focus on the refresh or list button puts exactly five newline-separated lines on the clipboard, in title, wins, streak, rank, money order, and each line equals caption text, a space, and value text. Second, the wins and streak lines reflect the `Instance()` values at the moment of the press, not at the last tick. Third, Ctrl+C inside a text box in the award panel leaves the box's own copy behaviour intact. Fourth, Escape still only hides the form. Fifth, a clipboard held by another process makes the copy a silent no-op rather than an unhandled exception.

@@ -2,7 +2,8 @@
  * Shows the player's title, level, counters and score in labels that a Windows Forms timer
  * rewrites from Instance() and GameObjectMap(). An award panel sits below the stats panel. The
  * constructor builds the layout first, then the award section, then applies dark mode. Escape and
- * user closes hide the form instead of closing it.
+ * user closes hide the form instead of closing it. The copy button, or Ctrl+C outside a text field,
+ * puts the stats panel's caption and value pairs on the clipboard.
  */
 namespace Dialogs;
 
@@ -56,6 +57,10 @@
 
     private Button listButton;
 
+    private Button copyButton;
+
+    private ToolTip copyToolTip;
+
     public StatusForm()
     {
         InitializeComponent();
@@ -70,6 +75,12 @@
         if (e.KeyCode == Keys.Escape)
         {
             Visible = false;
+        }
+        else if (e.Control && e.KeyCode == Keys.C && !FocusedControlIsTextInput())
+        {
+            CopyStatsToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -166,6 +177,48 @@
     private void OnListButtonClick(object? sender, EventArgs e)
     {
         GetListPanel().Visible = true;
+    }
+
+    private void OnCopyButtonClick(object? sender, EventArgs e)
+    {
+        CopyStatsToClipboard();
+    }
+
+    /// <summary>
+    /// Puts the stats panel's caption and value pairs on the clipboard, one pair per line, in the
+    /// order they appear on screen. The timer-driven labels are refreshed first so the copy matches
+    /// the current values rather than the last tick.
+    /// </summary>
+    private void CopyStatsToClipboard()
+    {
+        OnRefreshTimerTick(this, EventArgs.Empty);
+        string[] lines =
+        {
+            $"{titleCaptionLabel.Text} {titleLabel.Text}",
+            $"{winsCaptionLabel.Text} {winsLabel.Text}",
+            $"{streakCaptionLabel.Text} {streakLabel.Text}",
+            $"{rankCaptionLabel.Text} {RankValue.Text}",
+            $"{moneyCaptionLabel.Text} {moneyLabel.Text}"
+        };
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is held by another process; the copy is skipped.
+        }
+    }
+
+    private bool FocusedControlIsTextInput()
+    {
+        // Descends into nested containers so a text box inside the award panel is found.
+        Control? focused = ActiveControl;
+        while (focused is ContainerControl container && container.ActiveControl != null)
+        {
+            focused = container.ActiveControl;
+        }
+        return focused is TextBoxBase;
     }
 
     protected override void Dispose(bool disposing)
@@ -195,6 +248,8 @@
         moneyLabel = new System.Windows.Forms.Label();
         refreshButton = new System.Windows.Forms.Button();
         listButton = new System.Windows.Forms.Button();
+        copyButton = new System.Windows.Forms.Button();
+        copyToolTip = new System.Windows.Forms.ToolTip(components);
         refreshTimer = new System.Windows.Forms.Timer(components);
         statusPanel.SuspendLayout();
         SuspendLayout();
@@ -227,6 +282,7 @@
         statusPanel.Controls.Add(moneyLabel);
         statusPanel.Controls.Add(refreshButton);
         statusPanel.Controls.Add(listButton);
+        statusPanel.Controls.Add(copyButton);
         statusPanel.Location = new System.Drawing.Point(12, 12);
         statusPanel.Name = StringTable.StatusPanelName();
         statusPanel.Size = new System.Drawing.Size(316, 190);
@@ -319,6 +375,20 @@
         listButton.Text = StringTable.ListButtonText();
         listButton.Cursor = System.Windows.Forms.Cursors.Hand;
         listButton.Click += OnListButtonClick;
+        copyButton.BackColor = System.Drawing.Color.FromArgb(60, 60, 60);
+        copyButton.FlatAppearance.BorderSize = 0;
+        copyButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(80, 80, 80);
+        copyButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        copyButton.Font = new System.Drawing.Font(StringTable.GetString101(), 9f);
+        copyButton.ForeColor = System.Drawing.Color.White;
+        copyButton.Location = new System.Drawing.Point(138, 156);
+        copyButton.Name = "copyButton";
+        copyButton.Size = new System.Drawing.Size(76, 26);
+        copyButton.TabIndex = 16;
+        copyButton.Text = "Copy";
+        copyButton.Cursor = System.Windows.Forms.Cursors.Hand;
+        copyButton.Click += OnCopyButtonClick;
+        copyToolTip.SetToolTip(copyButton, "Copy stats to clipboard (Ctrl+C)");
         // 
         // refreshTimer (Timer)
         //
